Bulk removal of document contacts covers either one contact usage or every usage of a document. Callers that need to clear several usages and keep the rest must repeat the call themselves. Let them remove a chosen set of usages in one request, with an empty set removing nothing and existing implementations still compiling.

The header comment gives the removal scopes: change request detail indexes, document index plus contact usage, or document index alone. Between one usage and all of them there is no middle ground. The change request contact service clears the CC usage by casting PJContactUsage.CC to short, and the RFI service clears everything by RFI_Index. A caller that wants two usages gone and a third kept has to write its own loop, or remove everything and put some contacts back.

The obvious move is another RemoveMany member on IPJDocumentContactRepository, but every implementing class, and any hand-written test double, would then stop compiling. A default interface body depends on a language version and runtime I would have to check first. An extension method next to the interface avoids both problems, because it only needs the existing removal by document index and single usage. Instance methods win overload resolution, so calls that compile today keep binding to the members they use now.

I take the usages as a sequence of short, since that is the type callers already cast to. Repeated values are collapsed so that no removal is issued twice. The sequence is also copied before the first removal: a caller may pass a lazy query over the very contacts being deleted, and reading it while deleting could skip usages. An empty sequence must remove nothing and must never fall through to the removal that spans all usages. The removals run one after another, so whether they succeed or fail together probably depends on the surrounding unit of work, which still has to be checked.

For document 42 with usages 1, 2 and 2 in a List of short, no present overload accepts the arguments. With the new method the repository receives RemoveMany(42, 1) and then RemoveMany(42, 2), once each. With an empty list it receives no call. A test with a mocked repository should pin down both cases, and also that RemoveMany(42) is never called. The header comment needs to mention several usages, and Distinct and ToList need System.Linq.

@@ -3,11 +3,13 @@
  * field reports, labor, subcontractors, work activities, change requests, events, materials, RFIs
  * and visitors. The singular getters return one PJDocumentContact and the plural ones return
  * sequences, some with a take overload that caps the count. Bulk removal is scoped by change
- * request detail indexes, by document index plus contact usage, or by document index alone.
+ * request detail indexes, by document index plus one or several contact usages, or by document
+ * index alone.
  */
 using VelreLor.AccountingCore.Entities;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace VelreLor.AccountingCore.Interfaces
 {
@@ -61,4 +63,20 @@
         /// </summary>
         void RemoveMany(double documentIndex);
     }
+
+    public static class PJDocumentContactRepositoryExtensions
+    {
+        /// <summary>
+        /// Removes all PJDocumentContact contacts for a given document Index and any of the given
+        /// contact Usages. An empty sequence removes nothing.
+        /// </summary>
+        public static void RemoveMany(this IPJDocumentContactRepository repository, double documentIndex, IEnumerable<short> contactUsages)
+        {
+            // Copied first, as the sequence may be a query over the contacts being removed.
+            foreach (short contactUsage in contactUsages.Distinct().ToList())
+            {
+                repository.RemoveMany(documentIndex, contactUsage);
+            }
+        }
+    }
 }
